Saving an edited ФССЭДО document can leave it half saved. The content XML is stored before the transport XML is generated and written, so if either of those steps fails, the stored content describes the new version while the file still holds the old one. If generation fails, the document history may also already mention the dover for a save that never finished.

A failed generation should leave the stored content, file and history untouched. If the file cannot be written, the earlier content should be put back. The original error must still reach the caller, and successful saves should store what they store today.

The weakness sits in the last two statements of afterEdit. The content XML goes to storage through updateDocContentXML, and only then does the writeFile call evaluate fssForm.generateTransportXml() as its third argument. A document is really two stored things, content and file, and the present order commits the first before it is known whether the second can be produced at all.

Generation is a step that can plausibly fail, since it turns whatever the user typed into transport XML. If it throws, updateDocContentXML has already run and nothing undoes it. The user sees an error and reasonably assumes that nothing was saved, yet the content now carries the new headers while the file is still the one from before the form opened. Viewing the document would then probably show the old file under new data, and nothing marks the mismatch.

Take a document whose DoverGUID header is "A1" and whose form throws during generation. Under the present lines, addDocHistoryItemAboutDover runs with "A1", the header is written onto the node, updateDocContentXML stores the content, and then the exception arrives before writeFile is entered. The content is new, the file is old, and there may be a history entry for an edit that did not complete. Under the new lines the header is written onto the node, generation throws, and control leaves before the history call, the content update and the file write.

So the first part of the cure is to hold the generated result in a local variable before anything is stored. I keep generation after all the headers, including DoverGUID, so the form still works with a fully prepared node. I declare the local with var because its only use is to be handed to writeFile, exactly as the call result is today.

What does change for generation is that it now runs before updateDocContentXML. If some form reads back stored content while building its XML, it would see the earlier version. I consider that unlikely: the base form's preview shows unsaved content, so generation probably already works without a prior save. It still has to be checked for the forms behind the derived plugins for benefits, client letters and OKVED requests.

The DoverGUID block has to be split, because the header belongs before generation and the history entry after it. Both halves keep the same condition, that doverGUID is not empty, so a document without that header gets neither, as now. The history call stays ahead of updateDocContentXML rather than moving to the very end. It receives the document object, and if the entry lives inside the content, moving it past the content update would lose it.

Reordering alone does not cover a writeFile that throws, for instance on a full disk. By then the content has been updated. I could write the file first and the content second, but that only turns the mismatch around: a failing content update would leave a new file beside old content. One of the two must be reversible, and content is the easier one, because it is an XmlDocument that can be copied whole and passed back through the same updateDocContentXML call.

The copy has to be taken before the form opens, since the node may be changed in place once the form closes. edit() is the natural spot: it already holds docnode, and it already remembers doverGUID for afterEdit in the same manner. I take a deep clone of the owner document just before base.edit(), after the branch that refuses imported documents, so a refused document costs nothing. A mere reference would not do, as it would follow every later change to the node.

With "A1" again, but with generation succeeding and writeFile throwing, the present lines leave the new content stored beside whatever file survived. The new lines catch the exception, pass the copy to updateDocContentXML and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I do not attempt to repair a file that the store wrote only partly, and a history entry kept outside the content would remain in this case. Should putting the content back fail as well, that second error is the one that surfaces.

The copy must not outlive its save. If the plugin object serves several documents, a leftover copy could put one document's content into another. I therefore clear the field after a successful write and also when the copy is used, and every edit() that gets as far as opening the form replaces it. After a cancelled form the copy simply waits for that replacement. The client letter plugin overrides edit(); if it does not go through this version, the field is null, and the restoring step does nothing, which is today's behaviour for a failed write.

One limit is worth stating. When generation throws, the in-memory node has already received its headers, and I leave it that way. Nothing is stored at that point, so writing the old content back would be a needless store operation, and the document is probably read afresh when it is next opened. The comments at the top of the class and above afterEdit describe the old sequence, so they need to describe the new one.

Tests should pin the order and the recovery. With a form whose generation throws, neither the content update, the file write nor the history call may happen. With a file store that throws, the last content passed to updateDocContentXML must equal the content from before the form opened, and the store's own exception must come out. A plain successful save should update the content once and write the generated XML once, with the history entry and header present only when doverGUID is set.

@@ -1,9 +1,10 @@
 /*
  * Edits and displays ФССЭДО documents. Display applies an XSLT stylesheet chosen by document type
  * and code to either the stored file or bytes passed in, such as an unsaved preview. Editing
- * refuses imported documents and remembers the DoverGUID header before the form opens. After the
- * form closes, the headers are rebuilt and the saved content and file are replaced with the form's
- * newly generated transport XML.
+ * refuses imported documents and remembers the DoverGUID header and a copy of the content before
+ * the form opens. After the form closes, the headers are rebuilt and the form generates new
+ * transport XML. Only then are the saved content and file replaced. If the file cannot be written,
+ * the remembered content is put back, so that content and file do not describe different versions.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,12 @@
         /// the rebuilt node.
         /// </summary>
         protected string doverGUID = "";
+
+        /// <summary>
+        /// Copy of the content XML taken in edit() before the form can change it. afterEdit puts it
+        /// back when the new file cannot be written. It is null when there is nothing to put back.
+        /// </summary>
+        private XmlDocument storedContent = null;
 
         protected override void init()
         {
@@ -66,12 +73,17 @@
                     CourierGUI.Instance.showWarningMessage("Данный документ был импортирован из внешнего ПО и не может быть отредактирован.\r\nВы можете загрузить новую отредактированную версию из файловой системы.");
                     return false;
                 }
+                // A deep copy is needed: the node itself may be changed in place after the form closes.
+                storedContent = (XmlDocument)docnode.OwnerDocument.CloneNode(true);
                 return base.edit();
 		}
 		#region Overriden methods
 		/// <summary>
-		/// The steps run in order: extra headers, source, then DoverGUID. The content XML is saved
-		/// only after all headers are added, and the file is regenerated from the form.
+		/// The steps run in order: extra headers, source, then DoverGUID. The transport XML is
+		/// generated from the form after all headers are added and before anything is stored, so a
+		/// failed generation leaves the stored document as it was. The content XML is saved next,
+		/// then the file. If writing the file fails, the earlier content is put back and the error
+		/// is passed on.
 		/// </summary>
 		protected override void afterEdit(CourierDocumentBaseForm form, XmlNode docnode)
 		{
@@ -82,15 +94,31 @@
             
             document.addXmlDocHeader(docnode, "Источник", "CREATED", true);
 
-            // The history entry and DoverGUID header are restored only when the document already
+            // The DoverGUID header and the history entry are restored only when the document already
             // had a DoverGUID header.
-            if (!String.IsNullOrEmpty(doverGUID)) {
-                FSSEDODoverUtil.addDocHistoryItemAboutDover(document, doverGUID);
+            bool hasDover = !String.IsNullOrEmpty(doverGUID);
+            if (hasDover) {
                 document.addXmlDocHeader(docnode, "DoverGUID", doverGUID, true);
             }
 
+            // Generation may fail on the entered data, so it comes before every storing step.
+            var transportXml = fssForm.generateTransportXml();
+
+            // The entry is added only once there is a new version to save.
+            if (hasDover) {
+                FSSEDODoverUtil.addDocHistoryItemAboutDover(document, doverGUID);
+            }
+
             document.updateDocContentXML(docnode.OwnerDocument);
-            engine.getFileStore().writeFile(document.Id, document.filename, fssForm.generateTransportXml());
+            try {
+                engine.getFileStore().writeFile(document.Id, document.filename, transportXml);
+            }
+            catch (Exception) {
+                restoreStoredContent();
+                throw;
+            }
+            // The copy belongs to this save only.
+            storedContent = null;
         }
 
         /// <summary>
@@ -100,6 +128,19 @@
         protected virtual byte[] fixDocContent(byte[] content)
         {
             return content;
+        }
+
+        /// <summary>
+        /// Puts back the content XML remembered in edit(). Does nothing when no copy was taken.
+        /// </summary>
+        private void restoreStoredContent()
+        {
+            if (storedContent == null) {
+                return;
+            }
+            XmlDocument previousContent = storedContent;
+            storedContent = null;
+            document.updateDocContentXML(previousContent);
         }
 
         protected override void beforeEdit(CourierDocumentBaseForm form)
